Perk titles are meant to stack so that they stay readable when several are on screen at once, but the record of taken positions misbehaves in two ways. It is shared by every screen, so a title still running on one screen pushes down titles on another. And once all positions are taken and two titles share one, the first to finish marks it free while the other is still there, so the next title lands on top of it. Positions should belong to the screen showing the titles and stay taken until every title there has finished.

The stacking rests on two statics: an array of nine booleans and the index handed out most recently. Creating a title takes the first false entry, sets it to true, and turns the index into a vertical offset of two text heights per slot. When the title's animation completes, the entry goes back to false. That works for a handful of titles on one screen, and it goes wrong at two edges that come from the same choice of state.

The first edge is scope. Nothing in the array says which screen a title belongs to. Suppose a title is running in slot 0 on one screen and another screen creates its first title. The search finds entry 0 true and returns 1, so the new title starts two text heights lower than it should, with nothing above it. If a screen is left while a title is running and its animation stops being advanced, Complete probably never fires, and that entry then stays true for the rest of the process. I would have to check how the animation library treats an abandoned screen, but the shared state is wrong in either case.

The second edge is sharing. When all nine entries are true, the code deliberately reuses the slot after the last one assigned. A boolean cannot record that two titles now sit there. The present comment on the completion handler admits as much: whichever title finishes first clears the slot.

A concrete run shows the cost. Nine titles fill slots 0 to 8, so the last assigned is 8, and a tenth goes to slot 0. Then the first two titles finish, clearing entries 0 and 1. The eleventh title searches from the start, finds entry 0 false, and is placed at slot 0, directly over the tenth, which is the newest title on screen. Slot 1 is genuinely empty and is passed over.

What I want is a count per slot in place of a flag. In the same run slot 0 goes to 2 when the tenth title arrives and back to 1 when the first finishes, while slot 1 drops to 0. The eleventh title looks for the smallest count, which is 0, and the first slot holding it is 1. The tenth title keeps its place to itself. Each completion gives back exactly the one place its own title took, so the order in which sharing titles finish no longer matters.

Counts also let me improve the full case slightly. Today the next slot in rotation is taken regardless of how crowded it is. With counts I can start after the last assigned slot and stop at the first one with the fewest titles. If slot 0 holds two titles, the others hold one each, and slot 8 was the last assigned, the present rule puts a third title in slot 0, while the new one moves on to slot 1. When all nine hold one title each, the answer is still the slot after the last one, so the rotation survives where it made sense.

The order of preference has to stay the same when there is room: the lowest-numbered empty slot wins. I keep that by starting the walk before slot 0 whenever the minimum is zero, and from the last assigned slot otherwise. One loop then covers both cases, and it always ends because some slot holds the minimum. A single title on an otherwise quiet screen gets slot 0, as it does now.

For the scope problem I considered clearing the array whenever a different screen asks for a slot. That is cheap, but it would need a remembered screen, and a late Complete from the previous screen would then release a slot belonging to the new one. Holding the state per screen avoids that, because the handler captures the very object it claimed from and cannot touch any other screen's counts.

A plain static dictionary keyed by screen would keep every screen alive for as long as the process runs, which is a poor trade for a bit of layout bookkeeping. ConditionalWeakTable from the standard library fits better: it compares keys by identity, and an entry does not keep its key alive. I pass an explicit factory to GetValue instead of using GetOrCreateValue, since the latter creates the value through reflection, and I would rather not depend on that for a private nested type on the phone runtime.

Callers need no change. The play screen passes itself, the perk simulations pass the screen they hold, and both start the returned animation straight away. The signature stays as it is. One limit remains: within a single screen, a title that is created but never completes holds its place for as long as that screen lives. With counts, a later title sharing the slot no longer clears it by accident, which is the honest outcome, since nothing has said that the first title is gone.

Tests should pin down where titles land. With one title running on a first screen, the first title on a second screen should sit at the unshifted height. On one screen, ten titles followed by completion of the first two should send the next title to slot 1 and not slot 0. I would also check that a shared slot becomes free after both of its titles complete, in either order, and that with nine single titles running the tenth still takes the slot after the last one assigned.

@@ -1,10 +1,13 @@
 /*
  * Builds the large title text and icon shown when a perk activates. Each title claims one of nine
- * vertical slots held in static state, so titles that overlap in time are stacked instead of drawn
- * over each other. A slot is released when its title animation completes. Both animations fade in
+ * vertical slots kept separately for each screen, so titles that overlap in time are stacked
+ * instead of drawn over each other. A slot is free again once every title placed in it has
+ * completed its animation. Both animations fade in
  * while growing, fade out, and end by removing their control.
  */
 using System;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Tanks2WP8.Constants;
 using Microsoft.Xna.Framework;
 using MelneLor.Animations;
@@ -19,13 +22,10 @@
     public static class PerkAnimations
     {
         /// <summary>
-        /// Shared by every call on every screen; true marks a slot whose title is still animating.
+        /// Title slots of each screen. An entry does not keep its screen alive.
         /// </summary>
-        private static bool[] _slots = new bool[9];
-        /// <summary>
-        /// Slot handed out most recently, used to rotate through slots once all nine are taken.
-        /// </summary>
-        private static int _lastToAssign;
+        private static readonly ConditionalWeakTable<ControlBasedScreen, TitleSlots> _slotsByScreen =
+            new ConditionalWeakTable<ControlBasedScreen, TitleSlots>();
 
         public static IAnimation CreatePerkTitleAnimation(ControlBasedScreen screen, string title, bool isEnemy)
         {
@@ -37,20 +37,8 @@
                 Color = ColorHelper.ModifyBrightness(!isEnemy ? UIConstants.BlueColor : UIConstants.RedColor, 1.6),
                 Scale = 1.5f
             };
-            var slot = 0;
-            for (; slot < _slots.Length; slot++)
-            {
-                if (!_slots[slot])
-                    break;
-            }
-
-            // With every slot busy, the slot after the last one assigned is reused. For example,
-            // after slot 8 comes slot 0, so two titles can briefly share a slot.
-            if (slot >= _slots.Length)
-                slot = (_lastToAssign + 1) % _slots.Length;
-
-            _slots[slot] = true;
-            _lastToAssign = slot;
+            var slots = _slotsByScreen.GetValue(screen, key => new TitleSlots());
+            var slot = slots.Claim();
 
             // Each slot moves the title down two text heights from 1/2.5 of the screen height,
             // wrapped modulo (screen height minus one text height) to keep it on screen. Slot 3,
@@ -67,9 +55,9 @@
                 },
             }, new ControlOpacityAnimation(titleTextBlock, TimeSpan.FromSeconds(0.2f), 1, 0),
                 new RemoveControlAnimation(titleTextBlock));
-            // Captures this call's slot. If the slot was reused while busy, whichever title
-            // finishes first clears it.
-            titleAnimation.Complete += (s, e) => { _slots[slot] = false; };
+            // Gives back only this title's place. A slot shared with another title stays taken
+            // until that title completes too.
+            titleAnimation.Complete += (s, e) => { slots.Release(slot); };
             return titleAnimation;
         }
 
@@ -96,5 +84,36 @@
 
             return iconAnimation;
         }
+
+        /// <summary>
+        /// Counts the titles still animating in each vertical slot of one screen.
+        /// </summary>
+        private class TitleSlots
+        {
+            private readonly int[] _titles = new int[9];
+            private int _lastAssigned;
+
+            public int Claim()
+            {
+                // Takes the first empty slot. With every slot busy, takes the least crowded one,
+                // searching from the slot after the last one assigned, so two titles can briefly
+                // share a slot.
+                var fewest = _titles.Min();
+                var slot = fewest == 0 ? -1 : _lastAssigned;
+                do
+                {
+                    slot = (slot + 1) % _titles.Length;
+                } while (_titles[slot] != fewest);
+
+                _titles[slot]++;
+                _lastAssigned = slot;
+                return slot;
+            }
+
+            public void Release(int slot)
+            {
+                _titles[slot]--;
+            }
+        }
     }
 }
